The inlay display on an equipment tip gives every available hole a slot, whether or not a gem sits in it. Where a tip should only say which gems an item carries, the empty slots are clutter.

Let a caller of SetData ask for filled holes only. Empty holes, including locked ones, are then left out, and the remaining slots close up without gaps. A locked hole that holds a gem still appears as locked. If no gem is left to show, the whole display disappears. Callers that do not ask for this must see exactly what they see today.

SetData treats a hole as worth showing purely from its openType and, for openType 1, from info.Value against stepLv. Once a hole passes that test, a widget is filled and cas moves on, whatever the hole contains. With goods present the stored value is passed on, and with gs null a literal 0 is passed instead. An empty hole therefore costs as much room as a filled one, and a caller has no way to say that it only cares about the gems.

The need is for a choice at the call, so I add an optional last parameter, bOnlyFilled, which defaults to false. The equipment tip calls this method with four arguments, once with a goods object and once with null for it, and both calls go on compiling with the old meaning. A separate method would have to repeat the hole rules for both openType values, and those two copies could drift apart. Hiding empty holes for everyone is no good either, because an empty slot tells the player that there is room for a gem.

The decision has to be made before a widget is filled, not afterwards. If I filled the widget and then hid it, cas would already have moved past it and the filled slots would not be packed together. So each branch first works out the gem id, then skips the hole with continue if the option is on and the id is not positive. Since cas is only raised after that point, the next gem takes the widget the empty hole would have used. Working out the id up front also folds the two SetData calls in each branch into one, with 0 still standing for no goods.

Take an openType 1 hole with info.Value 3, stepLv 5, and a stored value of 0, reached while cas is 1. Today items[1] receives 0, false, 0 and the icon, and cas becomes 2. With the option off the new lines do the same. With it on, the hole is skipped and cas stays at 1, so a following hole that stores, say, 7001 lands in items[1] and not in items[2].

For openType 2 the lock is a separate matter from the content. The test on MyVip.GetVipCountByIndex(102) stays exactly as it is and is still passed along with info.Value. A hole storing 7001 while that count is 0 is shown as locked with its gem under either setting, because the item does carry that gem. An empty hole is left out when the option is on, locked or not, since a lock over nothing says nothing about gems. The comment there claims these holes always show, so it has to mention the exception.

One more case follows from the option: there may be nothing left to show. With gs null and bOnlyFilled true, every id is 0 and cas never moves. Leaving the object active would probably leave an empty block in the tip, so the method calls Hide and returns before asking the table to reposition. I put this after the unused widgets have been hidden, so none of them keeps old content. The check also requires bOnlyFilled, so an ordinary call that fills no slot still leaves the object as it does now.

I treat any id of 0 or below as empty. Zero is what the present code passes when there are no goods, and GetAddValue probably returns 0 for an addon that is not set; that is worth confirming. I declare the id with var so that its type follows GetAddValue, which keeps the argument to the widget the same as before.

A test should pin the default first: the same holes give the same arguments to the same widgets as today, with null goods as well. With the option on, it should cover an empty hole ahead of a filled one, a locked hole with a gem, a locked hole without one, and an item with no gems, where the object ends up inactive. A later call that does have a gem to show should then fill its slots normally.

@@ -29,8 +29,10 @@
 
     /// <summary>
     /// stepLv unlocks level-gated holes; gs may be null, and then every open slot shows as empty.
+    /// With bOnlyFilled, holes without a gem are left out, locked or not, and the whole item is
+    /// hidden when no hole holds a gem.
     /// </summary>
-    public void SetData(bool bShowInlay,Goods gs, int InlayEPos, int stepLv)
+    public void SetData(bool bShowInlay,Goods gs, int InlayEPos, int stepLv, bool bOnlyFilled = false)
     {
         if (!bShowInlay)
         {
@@ -59,29 +61,24 @@
             // except 2 are never shown.
             if (info.openType == 1 && info.Value <= stepLv)
             {
-                if (gs != null)
-                { 
-                    // ServerVID names the addon that stores the gem goods id in this hole.
-                    items[cas].SetData(gs.GetAddValue((EGOODS_ADDON_PRO)info.ServerVID),false,0,strs);
-                }
-                else
-                {
-                    items[cas].SetData(0, false, 0, strs);
-                }
+                // ServerVID names the addon that stores the gem goods id in this hole.
+                var gemId = gs != null ? gs.GetAddValue((EGOODS_ADDON_PRO)info.ServerVID) : 0;
+                if (bOnlyFilled && gemId <= 0)
+                    continue;
+
+                items[cas].SetData(gemId, false, 0, strs);
                 cas++;
             }
             else if(info.openType == 2)
             {
-                if (gs != null)
-                {
-                    // openType 2 holes always show; they are locked while membership index 102 has
-                    // a count of zero, and info.Value is the level shown on the lock.
-                    items[cas].SetData(gs.GetAddValue((EGOODS_ADDON_PRO)info.ServerVID), MyVip.GetVipCountByIndex(102) == 0, info.Value, strs);
-                }
-                else
-                {
-                    items[cas].SetData(0, MyVip.GetVipCountByIndex(102) == 0, info.Value, strs);
-                }
+                // openType 2 holes always show, except empty ones under bOnlyFilled; they are
+                // locked while membership index 102 has a count of zero, and info.Value is the
+                // level shown on the lock.
+                var gemId = gs != null ? gs.GetAddValue((EGOODS_ADDON_PRO)info.ServerVID) : 0;
+                if (bOnlyFilled && gemId <= 0)
+                    continue;
+
+                items[cas].SetData(gemId, MyVip.GetVipCountByIndex(102) == 0, info.Value, strs);
                 cas++;
             }
         }
@@ -93,6 +90,13 @@
             items[i].SetHide();
         }
 
+        // Only gems were asked for and there are none, so no empty block is left in the tip.
+        if (bOnlyFilled && cas == 0)
+        {
+            Hide();
+            return;
+        }
+
         // Table layout is rebuilt after slots change visibility.
         tab.repositionNow = true;
     }
